Character speech during battle is dropped whenever it arrives while another batch of lines is still on screen. A line such as a danger warning, or the second of two result lines requested back to back, silently never appears. An inspector option should let these requests wait and play, in arrival order, once the current lines finish. The number of waiting requests should be capped. There should also be a way to throw away what is waiting. With the option off, behaviour stays exactly as it is now.

Today `ShowMessages` checks `isSpeaking` first and simply returns while it is true. The comment there says so plainly: while busy, the whole request is discarded, not queued. `isSpeaking` is raised by `CountCoroutine` at the start of every batch and stays up for `serifCount * ShowTime - 0.1f` seconds. Any `ShowMessage` or `ShowMessages` call in that span is lost without a trace.

That matters for the callers I know of. The result screen calls `ShowMessage(0, 8)` and `ShowMessage(0, 11)`. The danger UI calls `ShowMessage(0, 22)`. The fighter calls `ShowMessage(0, 21)`. Communication actions push whole multi-line batches. Suppose the result screen issues its two lines close together. Line 8 goes up at t = 0, and `isSpeaking` stays true until t = 3.9 with `ShowTime` at 4. Line 11, requested at t = 1, is dropped, so the player never sees it. A danger warning arriving during a communication batch is likewise swallowed.

I want this to be opt-in. Some scenes probably rely on the drop: rapid repeated triggers such as hits would otherwise pile up dozens of lines. So I add a public `QueueWhileSpeaking` field, default false, and a public `MaxQueuedBatches` cap, default 3. Both are plain public fields like the UI references at the top of the class, so they show in the inspector. Waiting batches go into a `Queue<Serif[]>`. `System.Collections.Generic` is already imported, so no new using is needed. When the cap is reached, the newest request is dropped, the same fate it meets today. A cap of zero or less never queues anything.

The busy check in `ShowMessages` becomes `isSpeaking || 0 < pendingBatches.Count`. When busy, it enqueues only if the option is on and there is room, and otherwise returns as before. The second half of that condition needs explaining. `CountCoroutine` deliberately drops `isSpeaking` 0.1 s before the last window closes, so `isSpeaking` alone is not enough. Between two queued batches there is a moment where it is false while batches still wait. A fresh request in that gap would otherwise run the `StopCoroutine`/`StartCoroutine("MessageCoroutine")` path. That would cut the current line short and jump ahead of everything waiting. Treating a non-empty queue as busy puts the newcomer at the back instead. With the option off, nothing is ever enqueued, the queue stays empty, and the check reduces to the old `if (isSpeaking)`.

Playback happens inside `MessageCoroutine` itself. I wrap its body in a `while (true)` loop. Each pass plays `SerifBuffer` exactly as now: same lookups, same `LogError` texts, same `#` variant pick, same `\\n` replacement, same window toggling. After the foreach, the loop breaks if the queue is empty. Otherwise it dequeues the next batch into `SerifBuffer` and goes round again.

I considered two alternatives. One is to have the coroutine restart itself by name at the end. The other is to move a batch into a helper enumerator that the coroutine yields on. Both complicate the string-based `StopCoroutine("MessageCoroutine")` in `ShowMessages`. With a single loop, the one named coroutine still owns all playback, so stopping it by name still stops everything. The cost is re-indenting the body, which is mechanical.

Each pass restarts the count with `StartCoroutine("CountCoroutine", SerifBuffer.Length)`, so `isSpeaking` covers the new batch. I also call `StopCoroutine("CountCoroutine")` right before it. The comment above already notes that skipped requests, such as an unloaded chara id or a missing serif id, still count toward the busy period but do not wait `ShowTime`. So a batch can finish while its count is still running. Without the stop, that stale count would set `isSpeaking` false partway through the next batch.

For the very first batch the stop does nothing. `MessageCoroutine` is started only when `isSpeaking` is false, which means any earlier count has already finished. The existing behaviour is therefore untouched.

The doc comment on `SerifBuffer` says it is written by `ShowMessages` and read by `MessageCoroutine` when it starts. That is no longer the whole truth. I reword it to say `MessageCoroutine` also writes it when moving to a queued batch, and reads it at the start of each batch. The file header says requests in the busy time are dropped, and the comment in `ShowMessages` says not queued. Both need the queueing exception spelled out.

Disabling the GameObject stops all its coroutines. Anything left in the queue would then never be played. Worse, because a non-empty queue now counts as busy, it would block every later request after re-enabling. So I add `OnDisable`, which clears the queue. I expose the clearing as a public `ClearQueuedMessages`, so a scene can discard stale lines itself, for example when a battle phase ends, without touching the batch already on screen.

I leave the older issue alone: a disable mid-batch can leave `isSpeaking` stuck true. It exists with or without this feature and is not what this task asks for.

With the option on, the result example plays differently. Line 8 shows from t = 0 to 4. The request for line 11 at t = 1 is queued. At t = 4 the loop dequeues it, restarts the count, and shows line 11 until t = 8, with `isSpeaking` true until 7.9. Now take a danger warning arriving at t = 5 during a two-line communication batch. It waits until t = 8 and then shows for 4 s. Suppose four single requests arrive during a busy period with the default cap. Three are queued and the fourth is dropped.

Order is first in, first out across batches, and each batch keeps its internal order. A queued batch that contains a `CharaId` never loaded still logs the same error and skips that entry. I do not guard against null batches. Passing null already fails at `SerifBuffer.Length` today, and queueing it would fail at the same place.

A test should pin down several things. With the option off, a second call inside the busy window is dropped exactly as before. With it on, batches play back to back in arrival order. A request arriving in the 0.1 s gap between queued batches lands behind the waiting ones. A batch with skipped entries does not let the following batch lose `isSpeaking` early. The cap drops the newest request. Disabling the object empties the queue.

@@ -4,8 +4,10 @@
  * Slot 0 holds the player's own core-part character and is loaded in Start. ShowMessages stores a
  * batch of Serif requests and restarts MessageCoroutine, which shows each line for ShowTime
  * seconds in either the own or the other character's window. CountCoroutine keeps isSpeaking true
- * for about the batch's length, and new requests arriving in that time are dropped. Instance is a
- * static handle set in Awake and cleared in OnDestroy.
+ * for about the batch's length. New requests arriving in that time are dropped, unless
+ * QueueWhileSpeaking is set, in which case up to MaxQueuedBatches of them wait and are played in
+ * arrival order once the running batch ends. Instance is a static handle set in Awake and cleared
+ * in OnDestroy.
  */
 using Common;
 using System.Collections;
@@ -55,7 +57,23 @@
         private float ShowTime = 4.0f;
         private bool isSpeaking;
         /// <summary>
-        /// Written by ShowMessages and read by MessageCoroutine when it starts.
+        /// When true, batches that arrive while a batch is being shown wait in pendingBatches and
+        /// are played after it instead of being dropped. Off by default, which keeps the
+        /// drop-while-busy behaviour.
+        /// </summary>
+        public bool QueueWhileSpeaking = false;
+        /// <summary>
+        /// Most batches that may wait at once. A batch arriving when this many are already waiting
+        /// is dropped, as it would be without queueing. Zero or less means nothing is queued.
+        /// </summary>
+        public int MaxQueuedBatches = 3;
+        /// <summary>
+        /// Batches waiting for the running one to finish, oldest first.
+        /// </summary>
+        private Queue<Serif[]> pendingBatches = new Queue<Serif[]>();
+        /// <summary>
+        /// Written by ShowMessages, and by MessageCoroutine when it moves on to a queued batch.
+        /// Read by MessageCoroutine at the start of each batch.
         /// </summary>
         private Serif[] SerifBuffer;
 
@@ -67,6 +85,22 @@
         void OnDestroy()
         {
             Instance = null;
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop when the object is disabled, so nothing would ever play the waiting
+            // batches. Drop them so they do not hold back requests after it is enabled again.
+            ClearQueuedMessages();
+        }
+
+        /// <summary>
+        /// Discards every batch waiting behind the one being shown. The running batch is not
+        /// affected.
+        /// </summary>
+        public void ClearQueuedMessages()
+        {
+            pendingBatches.Clear();
         }
 
         // Use this for initialization
@@ -136,54 +170,69 @@
 
         IEnumerator MessageCoroutine()
         {
-            // Example: with two requests and ShowTime 4, isSpeaking stays true for 7.9 s, ending
-            // just before the last window closes at 8 s. Requests skipped below for missing data
-            // still count toward this period.
-            StartCoroutine("CountCoroutine", SerifBuffer.Length);
-            foreach (Serif serif in SerifBuffer)
-            {
-                // 条件チェック
-                if (!this.serif.ContainsKey(serif.CharaId))
-                {
-                    Debug.LogError("セリフがロードされていないキャラIDが指定されました。");
-                    continue;
-                }
-                if (!this.serif[serif.CharaId].ContainsKey(serif.SerifId))
-                {
-                    Debug.LogError("存在しないセリフIDが指定されました。");
-                    continue;
-                }
-
-                string[] messages = this.serif[serif.CharaId][serif.SerifId].Split('#');
-                // Random.Range with ints excludes the upper bound, so any one of the '#'-separated
-                // variants can be picked.
-                string displayMessage = messages[Random.Range(0, messages.Length)];
-                // 改行コードへの変換処理。テキストファイルだとうまくいかないため、ここで変換
-                displayMessage = displayMessage.Replace("\\n", "\n");
-                if (0 < messages.Length)
-                {
-                    // メッセージの表示
-                    if (serif.CharaId == 0)
+            // Plays SerifBuffer, then each batch queued meanwhile, oldest first, until none is left.
+            while (true)
+            {
+                // Example: with two requests and ShowTime 4, isSpeaking stays true for 7.9 s, ending
+                // just before the last window closes at 8 s. Requests skipped below for missing data
+                // still count toward this period. A count still running from the previous batch
+                // (possible when that batch skipped requests) is stopped first, so it cannot clear
+                // isSpeaking in the middle of this one.
+                StopCoroutine("CountCoroutine");
+                StartCoroutine("CountCoroutine", SerifBuffer.Length);
+                foreach (Serif serif in SerifBuffer)
+                {
+                    // 条件チェック
+                    if (!this.serif.ContainsKey(serif.CharaId))
                     {
-                        MyCharaText.text = displayMessage;
-                        MyCharaWindow.SetActive(true);
+                        Debug.LogError("セリフがロードされていないキャラIDが指定されました。");
+                        continue;
                     }
-                    else
+                    if (!this.serif[serif.CharaId].ContainsKey(serif.SerifId))
                     {
-                        MyCharaImage.gameObject.SetActive(false);
-                        OtherCharaImage.sprite = charaSprite[serif.CharaId];
-                        OtherCharaText.text = displayMessage;
-                        OtherCharaWindow.SetActive(true);
+                        Debug.LogError("存在しないセリフIDが指定されました。");
+                        continue;
                     }
 
-                    yield return new WaitForSeconds(ShowTime);
-
-                    // Returns to the idle layout (own image visible, both windows closed) before
-                    // the next line in the batch.
-                    MyCharaImage.gameObject.SetActive(true);
-                    MyCharaWindow.SetActive(false);
-                    OtherCharaWindow.SetActive(false);
-                }
+                    string[] messages = this.serif[serif.CharaId][serif.SerifId].Split('#');
+                    // Random.Range with ints excludes the upper bound, so any one of the '#'-separated
+                    // variants can be picked.
+                    string displayMessage = messages[Random.Range(0, messages.Length)];
+                    // 改行コードへの変換処理。テキストファイルだとうまくいかないため、ここで変換
+                    displayMessage = displayMessage.Replace("\\n", "\n");
+                    if (0 < messages.Length)
+                    {
+                        // メッセージの表示
+                        if (serif.CharaId == 0)
+                        {
+                            MyCharaText.text = displayMessage;
+                            MyCharaWindow.SetActive(true);
+                        }
+                        else
+                        {
+                            MyCharaImage.gameObject.SetActive(false);
+                            OtherCharaImage.sprite = charaSprite[serif.CharaId];
+                            OtherCharaText.text = displayMessage;
+                            OtherCharaWindow.SetActive(true);
+                        }
+
+                        yield return new WaitForSeconds(ShowTime);
+
+                        // Returns to the idle layout (own image visible, both windows closed) before
+                        // the next line in the batch.
+                        MyCharaImage.gameObject.SetActive(true);
+                        MyCharaWindow.SetActive(false);
+                        OtherCharaWindow.SetActive(false);
+                    }
+                }
+
+                if (pendingBatches.Count == 0)
+                {
+                    break;
+                }
+                // Between two batches isSpeaking may be false for up to 0.1 s. ShowMessages still
+                // queues then, because the queue is not empty until this point.
+                SerifBuffer = pendingBatches.Dequeue();
             }
             
         }
@@ -203,9 +252,15 @@
         // charaが0の時は自キャラ、charaIdが含まれているときは他キャラが話しているものとして表示する
         public void ShowMessages(Serif[] serifs)
         {
-            // While busy, the whole request is discarded, not queued.
-            if (isSpeaking)
-            {
+            // While busy, the whole request is discarded, unless QueueWhileSpeaking is set and
+            // fewer than MaxQueuedBatches are waiting, in which case it waits behind them. Waiting
+            // batches also count as busy, so a later request cannot jump ahead of them.
+            if (isSpeaking || 0 < pendingBatches.Count)
+            {
+                if (QueueWhileSpeaking && pendingBatches.Count < MaxQueuedBatches)
+                {
+                    pendingBatches.Enqueue(serifs);
+                }
                 return;
             }
             MyCharaImage.gameObject.SetActive(true);
